On the address search page, a failed prediction request or a missing connection shows a message and then leaves the user stuck: the only way to search the same address again is to change the text and type it back. Tapping that message should search the current text again at once. A "no results" message should stay inert.

The message itself must also be trustworthy. After one failure, a later search that finds nothing still shows the failure text instead of the caller's empty-list message, and clearing the search text leaves any message on screen. Both should be put right.

Today a search starts from one thing only, a change in the search text. The typing handler stores the new value in `_currentText`, checks the network, waits to see whether typing goes on, and then asks `GetPlacesPredictionsAsync` for predictions. If that call throws, the label gets the request-error literal, the message stack becomes visible and the method returns. With no network, the connection literal is shown in the same way. Neither branch leaves anything behind that could start the search again.

That is awkward because these two failures are usually temporary, and the text is already what the user wants. Say "Madrid" is in the box and the request fails. Under the present lines the user has to delete a letter and put it back, then sit through the typing delay again, only to send the very same query. Nothing on the page reacts to the connection coming back either.

The message is the natural place for the retry, since it is what the user is looking at when the search has failed. I attach a tap recognizer to `emptyMessageStack`, in the same manner as the recognizer that already sits beside it in the constructor. Listening for connectivity changes would be an alternative, but it would do nothing for a request that fails while the network is up, and it would bring in a subscription to manage for the life of the page. A tap covers both failures with one mechanism.

The message stack serves three situations: request error, no connection and no results. Repeating a search that came back empty is pointless, so the tap has to tell them apart. A boolean would do that, but I prefer to remember the text that could not be searched, in `_retryText`. It is null when there is nothing to repeat, and comparing it with `_currentText` also answers whether the failure still concerns what is in the box.

That comparison matters because the text can move on while a request is in flight. Suppose "Mad" is being queried, the user types "Madr", and then the "Mad" request fails. The message appears, but `_retryText` is "Mad" and `_currentText` is "Madr", so a tap does nothing; the typing handler is already on its way to searching "Madr". For this to hold, the failing text has to be captured before the service call, because reading `_currentText` inside the catch would give the newer value. The same check makes a late failure harmless when the box has been cleared in the meantime.

For the search itself I want one path and not a second copy of the query, the error handling and the list loading. So the body of the typing handler becomes `SearchCurrentTextAsync`, with a `waitForTyping` argument. Typing passes true and behaves as before: at least three characters, then the delay check. A retry passes false, and the short-circuit in the condition means `CheckIsNewTextTyped` is never called. The length test still comes first in both cases, so a retry cannot send text that typing would refuse to send.

With "Madrid" after a failure, a tap now finds `_retryText` equal to `_currentText`, hides the message and queries straight away. If the request fails again, the message returns and can be tapped again. If the network is gone by then, the connection message takes the place of the request error. With "M" typed offline, a tap once the network is back simply hides the message, because one character is below the limit and there is nothing to query yet.

Double taps need a thought. The tap handler calls `ResetMessage` before it awaits anything, and that sets `_retryText` to null. A second tap that arrives while the request is running therefore meets the null check and returns, so an impatient user does not send several identical requests. Hiding the message at that point also shows that the tap has been taken.

Retrying makes an existing flaw in the label much easier to run into. The constructor puts `emptyListMessage` in the label, both failure branches overwrite it, and the successful path only changes visibility. If "Zzzqq" fails first and a later search for it succeeds with no predictions, the present lines show the request-error text although the service has answered. I keep the caller's message in `_emptyListMessage`, and `ResetMessage` puts it back whenever the message is hidden, so the same sequence now ends with the empty-list message.

Clearing the box is the other loose end. That branch empties the list but leaves the message stack as it is, so an error or a "no results" message stays above an empty search. With a tappable message that would be an invitation to repeat nothing. Calling `ResetMessage` there hides it, restores the label and drops the remembered text in one step.

The constructor keeps its four parameters. The picker that opens this page already passes its own empty-list message as the last one, so it gains the behaviour without any change. The wording of the two failure literals says nothing I can rely on about tapping. Those texts live with the other literals, and whether they should mention the retry is a separate decision.

Tests should pin down a service that throws once and then answers: after a tap, the second call must carry the same text and the list must fill. I would add the variant where the second answer is empty and check that the label holds the caller's message. Beyond that, a tap on a "no results" message must make no call, a tap after the text has changed must make no call for the old text, two quick taps must produce one request, and clearing the text must hide the message. Typing needs a check too, that it still waits before it queries.

@@ -38,11 +38,28 @@
         /// </summary>
         string _currentText;
 
+        /// <summary>
+        /// Message given by the caller for a search without results. The label also shows errors,
+        /// so it is kept here to be put back.
+        /// </summary>
+        readonly string _emptyListMessage;
+
+        /// <summary>
+        /// Text whose search failed or had no connection, which a tap on the message repeats. Null
+        /// when there is nothing to repeat.
+        /// </summary>
+        string _retryText;
+
         public ExtendedPickerGoogleMapsPage(ExtendedPickerParameters parameter, IGoogleMapsService googleMapsService, IConnectivityManager connectivityManager, string emptyListMessage)
         {
             InitializeComponent();
 
+            _emptyListMessage = emptyListMessage;
             emptyMessageLabel.Text = emptyListMessage;
+
+            var messageTapRecognizer = new TapGestureRecognizer();
+            messageTapRecognizer.Tapped += OnEmptyMessageTapped;
+            emptyMessageStack.GestureRecognizers.Add(messageTapRecognizer);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnEraseSearchbarTapped;
@@ -71,6 +88,16 @@
         async void OnSearchBarTextChangedGoogleMaps(object sender, TextChangedEventArgs e)
         {
             _currentText = e.NewTextValue;
+
+            await SearchCurrentTextAsync(true);
+        }
+
+        /// <summary>
+        /// Searches the latest text. Typing waits first, in case more text follows; a retry does
+        /// not, because its text is already settled.
+        /// </summary>
+        async Task SearchCurrentTextAsync(bool waitForTyping)
+        {
 
             if (!string.IsNullOrEmpty(_currentText))
             {
@@ -81,8 +108,10 @@
                     // Length is checked first, so short text never waits. If "Mad" is typed and
                     // then "Madr" within a second, the "Mad" call sees a different current text
                     // and skips, so only the last keystroke queries.
-                    if (_currentText.Length >= 3 && !(await CheckIsNewTextTyped(_currentText)))
+                    if (_currentText.Length >= 3 && !(waitForTyping && await CheckIsNewTextTyped(_currentText)))
                     {
+                        // The text may change during the request; a failure belongs to this one.
+                        var searchedText = _currentText;
                         List<AddressInfo> addresses = new List<AddressInfo>();
 
                         try
@@ -93,12 +122,11 @@
                         }
                         catch (Exception)
                         {
-                            emptyMessageLabel.Text = LiteralsHelper.GetLiteral("ReportPage_RequestError");
-                            emptyMessageStack.IsVisible = true;
+                            ShowRetryMessage(LiteralsHelper.GetLiteral("ReportPage_RequestError"), searchedText);
                             return;
                         }
 
-                        emptyMessageStack.IsVisible = false;
+                        ResetMessage();
 
                         LoadGoogleMapsPlaceAddresses(addresses);
 
@@ -109,15 +137,15 @@
                 }
                 else
                 {
-                    emptyMessageLabel.Text = LiteralsHelper.GetLiteral("MileageExpensePage_ConnectionRequired");
-                    emptyMessageStack.IsVisible = true;
+                    ShowRetryMessage(LiteralsHelper.GetLiteral("MileageExpensePage_ConnectionRequired"), _currentText);
                     return;
                 }
             }
             else
             {
                 eraseSearch.IsVisible = false;
-                // Clearing the text empties the list.
+                // Clearing the text hides any message and empties the list.
+                ResetMessage();
                 LoadGoogleMapsPlaceAddresses(null);
             }
         }
@@ -143,6 +171,35 @@
             listOfOptions.ItemsSource = new ObservableCollection<ExtendedPickerListModel>(list);
         }
 
+        void ShowRetryMessage(string message, string text)
+        {
+            _retryText = text;
+            emptyMessageLabel.Text = message;
+            emptyMessageStack.IsVisible = true;
+        }
+
+        void ResetMessage()
+        {
+            _retryText = null;
+            emptyMessageLabel.Text = _emptyListMessage;
+            emptyMessageStack.IsVisible = false;
+        }
+
+        async void OnEmptyMessageTapped(object sender, EventArgs e)
+        {
+            // A message about no results has nothing to repeat, and text typed after the failure
+            // is already handled by the typing handler.
+            if (_retryText == null || _retryText != _currentText)
+            {
+                return;
+            }
+
+            // Done before the request, so a second tap does not send it again.
+            ResetMessage();
+
+            await SearchCurrentTextAsync(false);
+        }
+
         void OnEraseSearchbarTapped(object sender, EventArgs e)
         {
             search.Text = "";
